The store helper in the place tests cannot tie a store to a location. It takes the state and city IDs but no location ID, so every store saved through it has no location. This is true even though the file's opening comment says each parent's ID is passed down to the store. As a result, the store-finder tests never check a store that sits under a location. They cannot show that finder rows name that location, or that stores with and without one are listed together. The helper should let a test place a store under a location, and the finder and lookup tests should cover that.

The opening comment of the test class says the static Save helpers need each parent's ID, so a test saves country, state, city, location and store in that order and passes each ID down. For the store that is not true. `SaveStore` takes `StateID`, `CityID`, title, type, address, `Active` and `DisplayOrder`, and its doc comment says only that store rows take no `CountryID` and that `DisplayOrder` defaults to 0. It builds a `StoreLocatorData` without ever setting `LocationID`, so every store made through the helper has no location. That is probably the data class's default of 0.

The gap matters most in the finder tests, which are among the ones that use the helper. `StoreFinder` saves a state and a city, then two stores, and checks the order of the found IDs and that each row from `SelectAllStoreLocatorDetails` carries `StateName`. The city name passed to `SaveCity` is not even kept. The test never looks at the city or location the finder joins onto a row, because there is no location to look at. In `StoreFinderFiltersActiveStoresByWhatIsGiven`, every store lacks a location. If the details query treated stores with a location differently from those without, for example by joining so that one kind drops out, nothing in the test would notice.

The fix is to add an optional `LocationID` parameter to `SaveStore`, defaulting to 0, and copy it onto the `StoreLocatorData` it saves. I put it last and give it a default so that every current call keeps its meaning. That covers the five-argument calls, the one that passes `Active` as 0, and the ones that pass `Active` and `DisplayOrder` positionally. A call such as `SaveStore(0, 0, Title + " A", "Outlet", "", 1, Max + 2)` saves exactly the same row as before. New callers pass the location by name, `LocationID: Spot`. A test that wants a location then does not have to spell out `Active` and `DisplayOrder` too.

I could have built the stores inline as a `StoreLocatorData` initialiser in each test. That would scatter the same eight-field initialiser through the finder tests, which is what the helpers exist to avoid. I could also have put `LocationID` straight after `CityID` to follow parent order. But that would shift `Active` and `DisplayOrder` and silently change every positional call that passes them, so it goes at the end.

With the option in place, `StoreFinder` keeps the city's name and saves a location under that city. It passes the location's ID to both stores. The final check then tightens. Each found row must carry the state, city and location names, joined with "/" so one assert covers all three. Each row must also carry the location's ID. The order check, Second then First for the keyword "road", is unchanged.

The filter test gets a mixed set. A, one of the two Hill stores, now sits under a location saved in North and Hill, while B, C and D still have none. With nothing given, the expected result is still A, B, C and D. Since these four cover both kinds, that one check shows the finder keeps a store whether or not it has a location. The Hill check is still A and C, so the location does not act as an extra filter. None of the existing expectations change; the same assertions now run over a richer set of rows.

`LookUpsThatFindNothing` already holds a location that is saved and then deleted, `Gone`. The store saved there can take `Gone.LocationID`, and a read by store ID must show that the row kept it. This pins down that saving a store does not check whether its location still exists, since `Gone` is deleted before the store is saved. It also pins down that the ID comes back as given. The existing delete and the two zero-returning updates follow unchanged on the same `Store` instance.

Here are two examples. Under the present helper, `SaveStore(StateID, CityID, Title + " A", "Outlet", "Market Road")` saves a store with no location set. The finder row then has only its state name checked, and its location name is never examined. Under the new helper, the same five-argument call saves the same store. `SaveStore(StateID, CityID, Title + " A", "Outlet", "Market Road", LocationID: LocationID)` saves it under the location. The finder row must then read StateName/CityName/AreaName for the joined names and LocationID for its ID.

I also mend two comments. The helper's doc comment now says `LocationID` defaults to 0, meaning no location, and that a test passes the ID `SaveLocation` returned. The class header now says a store takes its location's ID when it has one. That way the description of the save order matches what the helpers actually accept.

Edge cases: the location in `StoreFinder` uses pin "400001". The pin lookups that must not collide build their pins from `Unique`, so a fixed pin here cannot land in their results. Named arguments after positional ones are valid in this call form. Comparing an `int` to a row value with `Assert.Equal` follows how the file already compares IDs to row columns.

@@ -5,8 +5,8 @@
  * can't match its filters, saves through the instance methods, then reads results back through
  * Read, Rows, Texts or the GridView and DropDownList that the list methods fill. The static Save
  * helpers need each parent's ID, so a test saves country, state, city, location and store in that
- * order and passes each returned ID down. Fails checks what a call gives back when fed Refused,
- * here 0.
+ * order and passes each returned ID down, a store taking the ID of its location when it has one.
+ * Fails checks what a call gives back when fed Refused, here 0.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +130,13 @@
 
         /// <summary>
         /// Store rows take no CountryID. DisplayOrder defaults to 0 unless a test orders stores on
-        /// purpose.
+        /// purpose. LocationID defaults to 0, no location; a test that wants the store under a
+        /// location passes the ID that SaveLocation returned, by name, so the positional Active and
+        /// DisplayOrder arguments keep their places.
         /// </summary>
-        static int SaveStore(int StateID, int CityID, string Title, string Type, string Address, int Active = 1, int DisplayOrder = 0)
-        {
-            return new StoreLocatorData { StateID = StateID, CityID = CityID, StoreLocatorTitle = Title, StorelocatorType = Type, Address = Address, ActiveStatus = Active, DisplayOrder = DisplayOrder }.SaveNewStoreLocator();
+        static int SaveStore(int StateID, int CityID, string Title, string Type, string Address, int Active = 1, int DisplayOrder = 0, int LocationID = 0)
+        {
+            return new StoreLocatorData { StateID = StateID, CityID = CityID, LocationID = LocationID, StoreLocatorTitle = Title, StorelocatorType = Type, Address = Address, ActiveStatus = Active, DisplayOrder = DisplayOrder }.SaveNewStoreLocator();
         }
 
         /// <summary>
@@ -405,17 +407,22 @@
         [Fact]
         public void StoreFinder()
         {
-            string Title = Unique("Store"), StateName = Unique("State");
+            string Title = Unique("Store"), StateName = Unique("State"), CityName = Unique("City"), AreaName = Unique("Location");
             int StateID = SaveState(1, StateName);
-            int CityID = SaveCity(1, StateID, Unique("City"));
-            int First = SaveStore(StateID, CityID, Title + " A", "Outlet", "Market Road");
-            int Second = SaveStore(StateID, CityID, Title + " B", "Outlet", "Hill Road");
+            int CityID = SaveCity(1, StateID, CityName);
+            int LocationID = SaveLocation(1, StateID, CityID, AreaName, "400001");
+            // Both stores hang under the same location, its ID passed down like every other
+            // parent's.
+            int First = SaveStore(StateID, CityID, Title + " A", "Outlet", "Market Road", LocationID: LocationID);
+            int Second = SaveStore(StateID, CityID, Title + " B", "Outlet", "Hill Road", LocationID: LocationID);
             // The lower-case keyword "road" matches both "Market Road" and "Hill Road". The
             // matches come back newest first: Second, then First.
             var Found = Rows(new StoreLocatorData { StateID = StateID, CityID = CityID, StorelocatorType = "Outlet", SearchkeyWord = "road" }.SelectAllStoreLocatorDetails());
             Assert.Equal(new[] { Second, First }, Found.Select(R => (int)R["StoreLocatorID"]));
-            // Each row carries the name of its state.
-            Assert.All(Found, R => Assert.Equal(StateName, R["StateName"]));
+            // Each row carries the names of its state, city and location, checked in one joined
+            // string, and the ID of the location it was saved under.
+            Assert.All(Found, R => Assert.Equal(StateName + "/" + CityName + "/" + AreaName, R["StateName"] + "/" + R["CityName"] + "/" + R["LocationName"]));
+            Assert.All(Found, R => Assert.Equal(LocationID, R["LocationID"]));
         }
 
         [Fact]
@@ -465,7 +472,10 @@
             string Title = Unique("Store");
             int North = SaveState(1, Unique("State")), South = SaveState(1, Unique("State"));
             int Hill = SaveCity(1, North, Unique("City")), Lake = SaveCity(1, North, Unique("City")), Bay = SaveCity(1, South, Unique("City"));
-            int A = SaveStore(North, Hill, Title + " Alpha", "Outlet", "Lake Road");
+            // Only A sits under a location. B, C and D have none, so every search below runs over
+            // stores of both kinds.
+            int Spot = SaveLocation(1, North, Hill, Unique("Location"), "1");
+            int A = SaveStore(North, Hill, Title + " Alpha", "Outlet", "Lake Road", LocationID: Spot);
             int B = SaveStore(North, Lake, Title + " Beta", "Outlet", "Hill Road");
             int C = SaveStore(North, Hill, Title + " Gamma", "Depot", "Lake Road");
             int D = SaveStore(South, Bay, Title + " Delta", "Outlet", "Bay Road");
@@ -478,7 +488,8 @@
             Func<int, int, string, string, int[]> Find = (StateID, CityID, Type, Keyword) =>
                 Rows(new StoreLocatorData { StateID = StateID, CityID = CityID, StorelocatorType = Type, SearchkeyWord = Keyword }.SelectAllStoreLocatorDetails())
                 .Select(R => (int)R["StoreLocatorID"]).Where(Mine.Contains).OrderBy(ID => ID).ToArray();
-            // With nothing given, all four active stores come back and the Off store does not.
+            // With nothing given, all four active stores come back, with or without a location, and
+            // the Off store does not.
             Assert.Equal(new[] { A, B, C, D }, Find(0, 0, "", ""));
             Assert.Equal(new[] { A, B, C }, Find(North, 0, "", ""));
             // State and city together narrow the results to A and C, the two stores in Hill.
@@ -534,7 +545,10 @@
             Assert.Empty(Read(new Location { LocationPinCode = Pin }.SelectStateCityLocationByPincodeForShiping()));
             Assert.Empty(Read(new Location { LocationPinCode = Pin + "1" }.SelectStateCityLocationByPincodeForShiping()));
 
-            var Store = new StoreLocatorData { StoreLocatorID = SaveStore(0, 0, Unique("Store"), "Outlet", "") };
+            // The store is saved under the deleted location's ID. The save does not check that the
+            // location still exists, and the row keeps the ID it was given.
+            var Store = new StoreLocatorData { StoreLocatorID = SaveStore(0, 0, Unique("Store"), "Outlet", "", LocationID: Gone.LocationID) };
+            Assert.Equal(Gone.LocationID, Read(Store.SelectStoreLocatorStoreLocatorID()).Single()["LocationID"]);
             Assert.Equal(1, Store.DeletStoreLocatorByStoreLocatorID());
             // Once the store is gone, both the display-order update and the full update return 0.
             Assert.Equal(0, Store.UpdateStoreLocatorDisplayOrder());
